The super weapon's launchable notification can say true when a launch would still be refused. It looks only at the energy level, with a tolerance, at whether the owner is alive and at whether a target exists. It ignores the launch time, a launch still in progress, and whether the system is switched off. Listeners also never learn what is holding the weapon back.

The notification should be true only when a launch would really be accepted and the system is active. Listeners should be told the blocking reason and its error code whenever either changes, and be able to ask for the latest answer. Direct launch checks and the false notification on deactivation stay as they are.

The launchable signal comes from TickForLaunchable, which asks three things: whether IsEnergyFull is true, whether the owner is dead, and whether HasAvailableTarget finds something. IsReadyForLaunch asks a different set: whether the launch time has been reached, whether the energy is at least the cost, and whether m_processingList is empty. Nothing ties the two together, so the event can announce a weapon that IsReadyForLaunch would refuse at that same moment.

The energy check alone already shows the mismatch. With a cost of 100 and m_currEnergy at 99.995, the difference is about 0.005, which is below the 0.01 tolerance, so IsEnergyFull returns true. With a live owner and a target, the present code raises EventOnSuperWeaponEquipLaunchable with true. IsReadyForLaunch compares strictly, finds 99.995 below 100 and returns false with -630.

The launch time is the more visible case. Take energy 100, cost 100, a target in reach, a current time of 5000 and m_readyForLaunchTime at 8000. Today the signal is true at 5000, while IsReadyForLaunch answers -610 until the clock reaches 8000. A launch button driven by the event would light up 3000 time units too early.

The second gap is that the answer carries no explanation. TickForLaunchable receives an errCode from HasAvailableTarget and drops it, and IsReadyForLaunch has distinct codes that never reach an event listener. A listener that hears false cannot tell missing energy from a missing target, and it hears nothing at all when one obstacle replaces another.

I therefore want one evaluation that returns the obstacle, with the boolean derived from it. EvaluateLaunchBlockReason returns a LaunchBlockReason and an error code, and the weapon is launchable exactly when the reason is None. The boolean and the reason then cannot contradict each other, because there is only one computation behind both.

For the readiness part I call IsReadyForLaunch instead of copying its three comparisons. A copy would drift as soon as somebody adds a condition, and it would miss any stricter rule in a subclass. The returned code is mapped to a reason through named constants that IsReadyForLaunch itself now uses, with the same values -610, -630 and -613. A code outside that set becomes NotReady and is passed on unchanged.

Tightening IsEnergyFull to a strict comparison would cure only the 99.995 case, and it would change an answer that the fire control logic asks for directly before it calls IsReadyForLaunch. I leave the tolerance alone and keep IsEnergyFull as the early test it already is in the tick. In the 99.995 example the new evaluation passes that test, gets -630 from IsReadyForLaunch, and reports EnergyNotEnough with -630 and no true signal. In the launch time example it reports LaunchTimeNotReached with -610 at 5000. At 8000 the comparison currTime < m_readyForLaunchTime is false, so the reason becomes None and true is raised.

The order of the checks matters. A dead owner comes first, then a deactivated system, then energy, then IsReadyForLaunch, and the target query last. HasAvailableTarget is probably the most expensive step, since it has to look at surrounding targets, and it now runs only when everything else permits a launch. The price is one IsReadyForLaunch call per tick while the energy is full. Overrides of that method in the derived weapon and equip groups still have to be checked for side effects, because it now runs from the tick as well as before a launch.

Deactivation needs its own state. SetSuperWeaponEquipSystemActive(false) pauses the recovery executor and clears the energy, but nothing remembers that the system is off. If energy reaches the group by another route, which is probably possible because only recovery is paused, the next tick could raise true for a disabled weapon. The new flag is phrased as inactive, so its default of false matches a group that has never been switched off, and such a group keeps working without an explicit activation.

On deactivation the reason is updated to SystemInactive straight away, and the unconditional false on EventOnSuperWeaponEquipLaunchable still follows, since callers may rely on that reset. After reactivation the stored reason remains SystemInactive until the next tick evaluates again. I accept that, because the query is defined as the latest evaluated answer and not as a fresh check.

Within a tick the reason is stored and reported before the boolean event. A handler of the boolean event that queries the reason then sees the value belonging to that tick. The order also matters if such a handler switches the system off: SystemInactive is then the last reason reported, instead of being followed by a stale None that only the next tick would correct. Storing the values before calling the hook serves the same purpose for handlers of the new event.

Change detection covers the reason and the code together, so a subclass that distinguishes several target failures gets each of them through. When a launch is possible the code is forced to 0, so a leftover value from a successful HasAvailableTarget cannot cause repeated notifications. The enum starts with NotEvaluated, which means the first tick always reports something unless a deactivation has already reported the same answer, and a query before it does not pretend that the weapon is ready. The class is marked Serializable, so I keep the new fields and the new event out of serialization to leave its stored shape as it is. The consequence is that a restored group counts as active for this signal until it is switched off again.

One behaviour change deserves attention: if the energy stays full while a launch is still in m_processingList, the signal now drops to false and rises again once the list is empty. That is the point of the change, but a listener that plays a sound on every true would hear it again. The answers of IsReadyForLaunch, IsEnergyFull and IsWorking are not affected, so the checks that the fire control logic makes before a launch give the same results as today.

Tests should pin both examples, including the exact moment at which the current time equals m_readyForLaunchTime. They should also cover a non-empty m_processingList with full energy, a full but deactivated group that stays silent on the boolean event, and a move from missing energy to a missing target that raises only the reason event. A further case should repeat the same obstacle over several ticks and expect a single notification. Finally, deactivating a group that was not launchable must still raise false.

@@ -2,8 +2,9 @@
  * Keeps a ship's super-weapon energy between zero and the launch cost, and reports when the weapon
  * becomes launchable or stops being launchable. Each Tick first runs the recovery TickExecutor,
  * which calls TickForEnergyRecover and then AddEnergy, and then calls TickForLaunchable.
- * TickForLaunchable compares the current state with m_launchableOnPrevTick and raises
- * EventOnSuperWeaponEquipLaunchable only when the state changes. Subclasses supply the configured
+ * TickForLaunchable works out what, if anything, blocks a launch. It raises
+ * EventOnLaunchBlockReasonChanged when that answer changes, and EventOnSuperWeaponEquipLaunchable
+ * only when the weapon turns launchable or unlaunchable. Subclasses supply the configured
  * energy need, the energy growth and the target check. Flagships receive a configured share of the
  * launch cost after PostInitialize and again at the end of a jump.
  */
@@ -16,6 +17,30 @@
     [Serializable]
     public abstract class LBSuperWeaponEquipGroupBase : LBInSpaceWeaponEquipGroupBase
     {
+        // Error codes set by IsReadyForLaunch and mapped back by GetLaunchBlockReasonByErrCode.
+        private const int ErrCodeLaunchTimeNotReached = -610;
+        private const int ErrCodeLaunchInProgress = -613;
+        private const int ErrCodeEnergyNotEnough = -630;
+
+        /// <summary>
+        /// What keeps the weapon from being launchable.
+        /// </summary>
+        public enum LaunchBlockReason
+        {
+            // No tick has examined the weapon yet.
+            NotEvaluated = 0,
+            // Nothing blocks the launch; the weapon is launchable.
+            None,
+            OwnerDead,
+            SystemInactive,
+            EnergyNotEnough,
+            LaunchTimeNotReached,
+            LaunchInProgress,
+            // IsReadyForLaunch refused with a code that has no reason of its own.
+            NotReady,
+            NoAvailableTarget
+        }
+
         /// <summary>
         /// AddEnergy keeps this within [0, launch cost]. When a gain would pass the cost, the value
         /// is set exactly to the cost rather than allowed to exceed it.
@@ -37,6 +62,24 @@
         /// launchable or the system is deactivated.
         /// </summary>
         public event Action<bool> EventOnSuperWeaponEquipLaunchable;
+        /// <summary>
+        /// True after SetSuperWeaponEquipSystemActive(false). A group that was never switched off
+        /// counts as active.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isSystemInactive;
+        /// <summary>
+        /// Latest evaluated reason and its error code, so the event fires only on changes.
+        /// </summary>
+        [NonSerialized]
+        private LaunchBlockReason m_launchBlockReason;
+        [NonSerialized]
+        private int m_launchBlockErrCode;
+        /// <summary>
+        /// Raised with the new reason and error code when either of them changes.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<LaunchBlockReason, int> EventOnLaunchBlockReasonChanged;
 
         protected LBSuperWeaponEquipGroupBase(ILBInSpaceShip ownerShip) : base(ownerShip, null)
         {
@@ -244,6 +287,65 @@
         public virtual bool IsEnergyFull() => 
             (Math.Abs((float) (this.m_currEnergy - this.CalcLaunchEnergyCost())) < 0.01f);
 
+        /// <summary>
+        /// Returns the reason found by the last tick or set by a later deactivation. It does not
+        /// evaluate anything itself.
+        /// </summary>
+        public LaunchBlockReason GetLaunchBlockReason(out int errCode)
+        {
+            errCode = this.m_launchBlockErrCode;
+            return this.m_launchBlockReason;
+        }
+
+        /// <summary>
+        /// Works out what blocks a launch right now. The target query comes last, so it runs only
+        /// when everything else allows a launch.
+        /// </summary>
+        private LaunchBlockReason EvaluateLaunchBlockReason(out int errCode)
+        {
+            errCode = 0;
+            if (this.m_ownerShip.IsDead())
+            {
+                return LaunchBlockReason.OwnerDead;
+            }
+            if (this.m_isSystemInactive)
+            {
+                return LaunchBlockReason.SystemInactive;
+            }
+            if (!this.IsEnergyFull())
+            {
+                errCode = ErrCodeEnergyNotEnough;
+                return LaunchBlockReason.EnergyNotEnough;
+            }
+            // IsEnergyFull has a tolerance, so this call can still refuse for lack of energy.
+            if (!this.IsReadyForLaunch(out errCode))
+            {
+                return GetLaunchBlockReasonByErrCode(errCode);
+            }
+            if (!this.HasAvailableTarget(out errCode))
+            {
+                return LaunchBlockReason.NoAvailableTarget;
+            }
+            errCode = 0;
+            return LaunchBlockReason.None;
+        }
+
+        private static LaunchBlockReason GetLaunchBlockReasonByErrCode(int errCode)
+        {
+            switch (errCode)
+            {
+                case ErrCodeLaunchTimeNotReached:
+                    return LaunchBlockReason.LaunchTimeNotReached;
+
+                case ErrCodeLaunchInProgress:
+                    return LaunchBlockReason.LaunchInProgress;
+
+                case ErrCodeEnergyNotEnough:
+                    return LaunchBlockReason.EnergyNotEnough;
+            }
+            return LaunchBlockReason.NotReady;
+        }
+
         public sealed override bool IsOrdinaryEquip() => 
             false;
 
@@ -261,17 +363,17 @@
             uint currTime = this.m_ownerShip.GetSpaceCtx().GetCurrTime();
             if (currTime < this.m_readyForLaunchTime)
             {
-                errCode = -610;
+                errCode = ErrCodeLaunchTimeNotReached;
                 return false;
             }
             if (this.m_currEnergy < this.CalcLaunchEnergyCost())
             {
-                errCode = -630;
+                errCode = ErrCodeEnergyNotEnough;
                 return false;
             }
             if (this.m_processingList.Count > 0)
             {
-                errCode = -613;
+                errCode = ErrCodeLaunchInProgress;
                 return false;
             }
             return true;
@@ -291,8 +393,8 @@
             false;
 
         /// <summary>
-        /// Subclasses report whether a usable target exists. TickForLaunchable calls this only when
-        /// energy is full and the owner is alive, and it ignores errCode.
+        /// Subclasses report whether a usable target exists. The tick calls this only when nothing
+        /// else blocks a launch, and it passes errCode on to listeners when the result is false.
         /// </summary>
         protected abstract bool HasAvailableTarget(out int errCode);
 
@@ -317,6 +419,26 @@
         {
         }
 
+        private void UpdateLaunchBlockReason(LaunchBlockReason reason, int errCode)
+        {
+            if ((reason == this.m_launchBlockReason) && (errCode == this.m_launchBlockErrCode))
+            {
+                return;
+            }
+            // Stored before the event, so a handler that queries the reason gets the new one.
+            this.m_launchBlockReason = reason;
+            this.m_launchBlockErrCode = errCode;
+            this.OnLaunchBlockReasonChanged(reason, errCode);
+        }
+
+        protected virtual void OnLaunchBlockReasonChanged(LaunchBlockReason reason, int errCode)
+        {
+            if (this.EventOnLaunchBlockReasonChanged != null)
+            {
+                this.EventOnLaunchBlockReasonChanged(reason, errCode);
+            }
+        }
+
         protected virtual void OnSuperWeaponEquipLaunchable(bool isLaunchable)
         {
             // The null check lets the event be raised when nobody has subscribed.
@@ -345,11 +467,13 @@
         }
 
         /// <summary>
-        /// Activation only resumes recovery, and the energy stays as it was. Deactivation pauses
-        /// recovery and empties the energy.
+        /// Activation resumes recovery and allows the weapon to become launchable again; the energy
+        /// stays as it was. Deactivation pauses recovery, empties the energy and keeps the weapon
+        /// unlaunchable until the next activation.
         /// </summary>
         public void SetSuperWeaponEquipSystemActive(bool isActive)
         {
+            this.m_isSystemInactive = !isActive;
             if (isActive)
             {
                 this.m_tickExecutorForEnergyRecover.ResumeTick();
@@ -359,8 +483,9 @@
                 this.m_tickExecutorForEnergyRecover.PauseTick();
                 this.ClearEnergy();
                 // False is raised even if the weapon was not launchable before. Resetting
-                // m_launchableOnPrevTick afterwards makes the next launchable tick raise true
-                // again.
+                // m_launchableOnPrevTick afterwards makes the first launchable tick after a
+                // reactivation raise true again.
+                this.UpdateLaunchBlockReason(LaunchBlockReason.SystemInactive, 0);
                 this.OnSuperWeaponEquipLaunchable(false);
                 this.m_launchableOnPrevTick = false;
             }
@@ -384,19 +509,12 @@
 
         protected void TickForLaunchable()
         {
-            bool isLaunchable;
             int errCode;
-            // A dead owner or an energy level that is not full makes the weapon unlaunchable
-            // without asking the subclass for targets.
-            if (!this.IsEnergyFull() || this.m_ownerShip.IsDead())
-            {
-                isLaunchable = false;
-            }
-            else
-            {
-                errCode = 0;
-                isLaunchable = this.HasAvailableTarget(out errCode);
-            }
+            LaunchBlockReason reason = this.EvaluateLaunchBlockReason(out errCode);
+            // The reason is reported before the launchable event, so a handler of that event can
+            // query the reason that belongs to this tick.
+            this.UpdateLaunchBlockReason(reason, errCode);
+            bool isLaunchable = reason == LaunchBlockReason.None;
             // Edge-triggered: the event fires only when isLaunchable differs from the previous
             // tick's value.
             if (isLaunchable && !this.m_launchableOnPrevTick)
